The code that finishes a canceled or failed command is a copy of the code for a normal end, held together only by comments saying they match. State that finishing sequence once, so the three outcomes cannot drift apart, and keep behavior unchanged.

CommandCanceled and CommandFailed each carry the same statements: check that cadEnvironment is initialized, call CloneObjects, read OpenCadObjectService, and call CleanupTemporaryEntities. The comment in CommandCanceled says it does the same work as a normal end, and the one in CommandFailed says it behaves the same way. So the rule that all three outcomes are equal exists only as prose above copied code. Someone who changes the order or adds a step in one handler has to remember the other two, and a missed one could leave maps queued for the next command.

I let both handlers call CommandEnded with the arguments they receive. CommandEnded already has the guard, the CloneObjects call and the comment explaining why the maps go out before the cleanup, so it is the natural place for the sequence. A private helper called by all three would also work, but it would move that body and its comment for little gain while the outcomes are meant to be identical. The cost is that anything later added to CommandEnded also runs for canceled and failed commands. I therefore say so in a comment there, so that a step meant only for a normal end is not put in by accident.

Take a command that is canceled with two maps queued. Today CommandCanceled passes the guard, calls CloneObjects once and then cleans up. Afterwards it calls CommandEnded, which does those steps once in the same order. With an uninitialized cadEnvironment, the guard in CommandCanceled throws before CloneObjects today. Afterwards the same guard expression throws from CommandEnded, still before CloneObjects, and the only difference is one extra frame in the stack trace.

A test should raise each of the three events after a deep clone and check that the copy command is sent before CleanupTemporaryEntities, and that the cleanup happens exactly once. It should also check that a second event sends no further copy command, because the queue is probably empty by then.

@@ -97,7 +97,8 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
 
             // Queued maps are sent before the cleanup, so the copy commands run while the
-            // temporary entities still exist.
+            // temporary entities still exist. Canceled and failed commands are finished here too, so
+            // a step added to this method runs for every outcome.
             CloneObjects(cadEnvironment);
 
             var cadObjectService = cadEnvironment.OpenCadObjectService;
@@ -108,27 +109,17 @@
             CadEnvironment cadEnvironment,
             string interName)
         {
-            // The canceled path does the same work as a normal end, so maps queued by an aborted
-            // command are still sent and not left for the next command.
-            Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
-
-            CloneObjects(cadEnvironment);
-
-            var cadObjectService = cadEnvironment.OpenCadObjectService;
-            _dwgDocumentObjectCloner.CleanupTemporaryEntities(cadObjectService);
+            // A canceled command is finished like one that ends normally, so maps queued by an
+            // aborted command are still sent and not left for the next command.
+            CommandEnded(cadEnvironment, interName);
         }
 
         public void CommandFailed(
             CadEnvironment cadEnvironment,
             string interName)
         {
-            // The failed path behaves the same way, flushing the queue and then cleaning up.
-            Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
-
-            CloneObjects(cadEnvironment);
-
-            var cadObjectService = cadEnvironment.OpenCadObjectService;
-            _dwgDocumentObjectCloner.CleanupTemporaryEntities(cadObjectService);
+            // A failed command is finished the same way, flushing the queue and then cleaning up.
+            CommandEnded(cadEnvironment, interName);
         }
 
         public void EndDwgOpen(
